A client that shows the end-of-month checklist for one entity and period has to collect it through separate reads, and cannot ask for the stored detail until it has the status check's id. That is slow and awkward. Please offer a single read at Api/EndOfMonth/PeriodOverview, taking entityId and applicablePeriod. It should return the entity's template with sections in section order, the status check, unfinalized days, utility threshold reasons, unpaid expenses, transfer expenses, and accruals and reversals. As with the status check read, asking about a period without a check creates one. Existing routes keep their behaviour.

The controller serves the checklist piece by piece. One action maps a status check to EndOfMonthStatusCheck, another returns the unfinalized days, and templates come from elsewhere again. Nothing puts the pieces for one entity and one period together, so whoever draws the checklist has to do that on the client side.

The pieces also depend on each other. GetUnFinalizedDays shows this clearly: it first calls GetOrInsertEndOfMonthStatusCheckEntityApplicablePeriod, then puts response.Id into the request it sends to the banking-close query. The stored detail reads take the entity id and that same check id, so a client has to finish one round trip before it can start those. On the server the id is available as soon as the check is resolved, which makes this the natural place to gather everything.

I want one new Get action, GetPeriodOverview, that accepts the entity and the period, resolves the check once, and fills a response object with the template, the check and the five detail lists. The Get prefix gives it its verb, as for the other reads here, and the permission attribute that probably sits on the whole controller should cover it without further work. It stays a read in the same sense as the existing ones, including the fact that resolving a check may create it.

The alternative the code itself suggests is to call GetUnFinalizedDays straight from the overview. That works, but the action resolves the status check itself, so the overview would run the get-or-insert call twice for the same entity and period. I prefer to pull the part after that call into a private method, FindUnFinalizedDays, which takes the id as an argument. The existing action then resolves and delegates, while the overview passes the id it already holds.

The other four lists need no such split. GetUtilityThresholdsReasons, GetExpenseUnpaid, GetExpenseTransfer and GetAccrualsAndReversals take an entity id and a check id, so the overview can call them as ordinary methods. Each list in the overview is then produced by the very method that serves its own route, and the two cannot drift apart. Repeating the service calls and mappings in the new action would only create a second place to maintain.

The id needs a little care. The detail reads are called with an int, whereas the type of Id on the status check response is something I cannot settle from these lines; it is probably int already. An explicit cast to int compiles either way and does nothing if the type matches. I use the same cast in GetUnFinalizedDays because the private method takes an int too. If Id turns out to be wider, only a value beyond the int range would behave differently, and the detail reads could not accept such an id anyway.

Template ordering is the second thing worth sharing. The loop over all templates sorts each template's sections by SectionOrder before returning them. An overview meant to be drawn directly should follow the same order, so I move that one assignment into SortSections, together with the explanation of its stable ordering. The loop calls it for every template and the overview calls it for its single one. I leave the existing single-template route's order alone, since callers may depend on whatever it returns today.

Take sections with orders 3, 1, 2. Today the loop over all templates returns them as 1, 2, 3, and after the move it still does, because the same OrderBy and ToList run on the same list. In the overview the entity's template also comes back as 1, 2, 3. If two sections share order 2, they keep the sequence the mapper gave them, since OrderBy is stable.

For the days, suppose entity 12 asks for the period 2024-03-01 and its check has id 57. At present GetUnFinalizedDays builds a request holding that period, check id 57, entity id 12 and the signed-in user's id, and returns the query's result. With the new lines it calls FindUnFinalizedDays with 12, 2024-03-01 and 57, which builds the same request and returns the same result. The overview for the same inputs resolves the check once and hands 57 to all five detail reads.

An entity may have no template. I expect the mapper to return null for a null source, which is its usual default, so the overview sorts only when a template is there and otherwise leaves Template null. A missing template should not hide the expenses or the unfinalized days, which are useful on their own. In the loop over all templates there is no such case to handle, so SortSections itself stays a plain assignment and does not guard anything.

I deliberately leave out two reads. The utility threshold and supplier invoice reads are described as catching exceptions and returning an error flag instead of failing, which suggests that they depend on something less reliable than the stored data. They probably also need a store number and a user id, which the overview does not take. Including them would make the combined read slower and force it to report partial failure. I say so in the summary, so that nobody takes the omission for an oversight.

For the reads that are included, I let an exception propagate. A half-filled overview that looks like an empty list of unpaid expenses would be misleading just before a month is closed, and unlike the two flagged reads this response has no field to say which part failed. The cost is that one failing detail read fails the whole request. The separate routes remain available to a client that wants to load sections independently.

The response needs a type of its own. EndOfMonthPeriodOverview holds already mapped API models plus the plain dates, so it needs no AutoMapper profile, and it sits beside the controller as its only producer. I name its properties after the matching reads so the connection is easy to see. The file's opening comment gains a sentence about the combined read, because it otherwise describes the Get actions only as separate reads.

A test should use mocked services and pin down that the overview calls the get-or-insert method exactly once and passes the resulting id to each detail query. It should also check that sections given as 3, 1, 2 come back as 1, 2, 3, that a null template leaves the other parts filled, and that an exception from a detail query is not swallowed. For GetUnFinalizedDays, a test should capture the request and compare the period, check id, entity id and user id, since that is the existing behaviour most exposed to the restructuring.

@@ -5,7 +5,8 @@
  * objects and pass them to command services. Most writes go through MapApiAttributes, which maps
  * the client's EndOfMonthApiAttributes and replaces any user id in the body with the authenticated
  * user's id. The utility threshold and supplier invoice reads catch exceptions and return an error
- * flag instead of failing.
+ * flag instead of failing. GetPeriodOverview combines the template, the status check and the
+ * stored detail of one entity and period in a single response.
  */
 using AutoMapper;
 using Brinofen.Administration.Services.Contracts.CommandServices;
@@ -108,10 +109,7 @@
       var templates = _mapper.Map<IEnumerable<EndOfMonthTemplate>>(responses);
       foreach (var template in templates)
       {
-        // Each template's sections are re-sorted ascending by SectionOrder, so orders 3, 1, 2 come
-        // back as 1, 2, 3; OrderBy is stable, so sections sharing an order keep their mapped
-        // sequence.
-        template.Sections = template.Sections.OrderBy(x => x.SectionOrder).ToList();
+        SortSections(template);
       }
       return templates;
     }
@@ -158,6 +156,40 @@
       // endOfMonthStatusCheckId.
       var response = _endOfMonthStatusCheckQueryService.GetOrInsertEndOfMonthStatusCheckEntityApplicablePeriod(entityId, applicablePeriod);
       return _mapper.Map<EndOfMonthStatusCheck>(response);
+    }
+
+    /// <summary>
+    /// Returns everything stored for one entity and period in a single read, so a client does not
+    /// have to fetch the status check first and then ask for each detail with its Id. The utility
+    /// threshold and supplier invoice reads are left out; they keep their own routes and their own
+    /// error flag. An exception from any of the reads below is not caught, so a caller never
+    /// mistakes a failed read for an empty list.
+    /// </summary>
+    [Route("Api/EndOfMonth/PeriodOverview")]
+    public EndOfMonthPeriodOverview GetPeriodOverview([FromUri] int entityId, [FromUri] DateTime applicablePeriod)
+    {
+      // Resolved once, and created if the period has no status check yet; every detail read below
+      // shares the resulting Id.
+      var statusCheck = _endOfMonthStatusCheckQueryService.GetOrInsertEndOfMonthStatusCheckEntityApplicablePeriod(entityId, applicablePeriod);
+      var endOfMonthStatusCheckId = (int)statusCheck.Id;
+
+      // An entity without a template still gets the rest of its overview.
+      var template = GetEntityTemplate(entityId);
+      if (template != null)
+      {
+        SortSections(template);
+      }
+
+      return new EndOfMonthPeriodOverview
+      {
+        Template = template,
+        StatusCheck = _mapper.Map<EndOfMonthStatusCheck>(statusCheck),
+        UnFinalizedDays = FindUnFinalizedDays(entityId, applicablePeriod, endOfMonthStatusCheckId),
+        UtilityThresholdsReasons = GetUtilityThresholdsReasons(entityId, endOfMonthStatusCheckId),
+        ExpenseUnpaid = GetExpenseUnpaid(entityId, endOfMonthStatusCheckId),
+        ExpenseTransfer = GetExpenseTransfer(entityId, endOfMonthStatusCheckId),
+        AccrualsAndReversals = GetAccrualsAndReversals(entityId, endOfMonthStatusCheckId)
+      };
     }
 
     [Route("Api/EndOfMonth/AllZones")]
@@ -269,15 +301,8 @@
       // Resolves or creates the status check for the entity and period first, because the
       // banking-close query needs its Id alongside the period, entity and current user.
       var response = _endOfMonthStatusCheckQueryService.GetOrInsertEndOfMonthStatusCheckEntityApplicablePeriod(entityId, applicablePeriod);
-      var endOfMonthApiAttributesRequest = new Financial.Services.Contracts.Requests.EndOfMonthApiAttributesRequest()
-      {
-        ApplicablePeriod = applicablePeriod,
-        EndOfMonthStatusCheckId = response.Id,
-        EntityId = entityId,
-        UserId = _authenticationService.User.Id
-      };
-
-      return _bankingCloseQueryService.GetUnFinalizedDaysByDateRange(endOfMonthApiAttributesRequest);
+
+      return FindUnFinalizedDays(entityId, applicablePeriod, (int)response.Id);
     }
 
     [Route("Api/EndOfMonth/AccrualsAndReversals")]
@@ -430,6 +455,32 @@
     }
 
     /// <summary>
+    /// Re-sorts a template's sections ascending by SectionOrder, so orders 3, 1, 2 come back as
+    /// 1, 2, 3; OrderBy is stable, so sections sharing an order keep their mapped sequence.
+    /// </summary>
+    private static void SortSections(EndOfMonthTemplate template)
+    {
+      template.Sections = template.Sections.OrderBy(x => x.SectionOrder).ToList();
+    }
+
+    /// <summary>
+    /// Runs the banking-close query for a status check that the caller has already resolved, on
+    /// behalf of the current user.
+    /// </summary>
+    private IEnumerable<DateTime> FindUnFinalizedDays(long entityId, DateTime applicablePeriod, int endOfMonthStatusCheckId)
+    {
+      var endOfMonthApiAttributesRequest = new Financial.Services.Contracts.Requests.EndOfMonthApiAttributesRequest()
+      {
+        ApplicablePeriod = applicablePeriod,
+        EndOfMonthStatusCheckId = endOfMonthStatusCheckId,
+        EntityId = entityId,
+        UserId = _authenticationService.User.Id
+      };
+
+      return _bankingCloseQueryService.GetUnFinalizedDaysByDateRange(endOfMonthApiAttributesRequest);
+    }
+
+    /// <summary>
     /// Shared by most write actions: maps the client's attributes and then sets UserId from the
     /// authenticated session, so a user id sent in the body never reaches the command service. If
     /// the mapper returns null, null is returned with no user id set.
@@ -444,4 +495,28 @@
       return request;
     }
   }
+
+  /// <summary>
+  /// Combined response of GetPeriodOverview; each detail property is named after the read that
+  /// fills it.
+  /// </summary>
+  public class EndOfMonthPeriodOverview
+  {
+    /// <summary>
+    /// The entity's template with its sections in SectionOrder, or null if it has none.
+    /// </summary>
+    public EndOfMonthTemplate Template { get; set; }
+
+    public EndOfMonthStatusCheck StatusCheck { get; set; }
+
+    public IEnumerable<DateTime> UnFinalizedDays { get; set; }
+
+    public IEnumerable<EndOfMonthStatusCheckUtilityThreshold> UtilityThresholdsReasons { get; set; }
+
+    public IEnumerable<EndOfMonthStatusCheckExpense> ExpenseUnpaid { get; set; }
+
+    public IEnumerable<EndOfMonthStatusCheckExpense> ExpenseTransfer { get; set; }
+
+    public IEnumerable<EndOfMonthAccrualsAndReversals> AccrualsAndReversals { get; set; }
+  }
 }
